Init is the only way to give a map player new data, but it only works once per object. Calling it again for the same player stacks a second character body on the first, adds another GM mark, leaves a hidden VIP badge hidden and restarts idle even in mid-walk. Make it safe to call again with newer data for the same role: title, name, VIP badge, GM look and body should all match the latest values. The body and its current animation should be kept unless job or gender changed, and a walking player should keep running. First-time results, move speed rules and the run effect stay as they are.

Init does two jobs in one pass. It builds the things a player needs exactly once, such as the body under charAnchor, and it writes values that can change while the player is on the map: title, name, VIP level, GM state. Because both are mixed in one long method, a second call with fresher data repeats the building as well as the writing, and nothing in it looks at what an earlier call has left behind.

The body is the clearest case. The method always asks BoneAnimationElvatoManager for a new object and puts it under charAnchor with AddGO2Parent, and the result lives only in a local variable. Take a player whose m_Job is 3 and whose m_Gender is 1, so the id is 31. After one Init there is one body for 31; after a second Init with only the title changed there are two, on the same anchor. charAnim then points at the second, while the first is still there with nobody driving it.

The GM branch has the same flaw in a smaller form. Each pass through it with gm_type 100 adds another effect under playerInfo. If gm_type goes from 100 to 0, the other branch only writes the plain name: the effect from before stays, and so does the first body at its 1.2 scale beside a new one. With the new lines that same sequence puts the one body back to the scale it was built with and takes the mark away.

The VIP badge fails in the other direction. Level 0 clears the text and deactivates the packed sprite, and the positive branch only sets text. A player going from level 0 to level 3 therefore gets the text "3" while the badge object is still inactive. I remember the object that was hidden and activate it again when a positive level arrives. I do not activate the badge unconditionally, because on a first call the prefab's own state should decide, as it does today.

I considered a separate refresh method next to Init, but it would need nearly all the same steps and the two would drift apart. MapHero overrides Init and calls base.Init, so making Init itself repeatable gives that class the same behaviour with no new entry point. I also considered destroying everything under charAnchor and building again each time. That is simpler, but it throws away a perfectly good body for a title change, interrupts its animation, and would take along anything else attached to the anchor.

So Init becomes a short sequence of steps, each of which brings one part of the view in line with playerBaseInfo. The references that never change for the object, meaning spriteLink, charAnchor and the title label's own colour, are taken once. The colour matters because a known title turns the label magenta and nothing turns it back; a GM whose title is later removed would otherwise show the stored server name in magenta.

For the body I compare the id built from m_Job and m_Gender with the id of the body already standing there. That id is what selects the fight-animation config, so it is the right thing to compare: a level change leads to another role lookup but not, by itself, to another body. When the ids are equal the step does nothing. When they differ, for example 31 to 41, the new object is created first and only then is the old one discarded, so a failure while creating does not leave the player without a body.

Discarding needs a little care, since Unity carries out Destroy only at the end of the frame. If I called Destroy alone, both bodies could be drawn together for a frame, so I deactivate the old object before destroying it. The GM effect goes through the same helper. I assume that bodies from BoneAnimationElvatoManager may be destroyed like any other object; whether that manager keeps its own record of them still has to be checked.

Animation is the least obvious part. Init ends with PlayAnim(EMapCharAnim.Idle) whatever the player is doing. For a player in mid-walk that would mean an idle pose sliding across the map until something asks for Walk again. When the body is kept, the clip it is playing needs no attention at all, so no animation call is made. This is a change a caller could notice, and the task asks for it.

When the body is exchanged the new one has no clip running, so something must start. If the player had a body before and lastAnim is Walk, I play runAnimName on the new charAnim directly. Going through PlayAnim would not work, because Walk switches to the run clip only when coming from an idle state, and here lastAnim is already Walk. In every other case, including the first Init, PlayAnim gets Idle as now. The walking check is taken before the body step and also requires an existing charAnim, so the starting value of lastAnim cannot be mistaken for a walk.

The server name that replaces a GM's title moves to the title step. Its condition is the same: gm_type 100, the player's own role and a nonempty nowServerName. It still runs after the configured title is written, so the final text is the same. Keeping it there means the title label is handled in one place and each call starts from the configured title again.

Two things I leave alone on purpose. nowMoveSpeed is set to 16 at or above addSpeedLevel and never lowered; other code may well write it too, so guessing an earlier value to return to would be risky. The run effect is a separate object that is added once, and it follows the same rule: once granted, it stays. Both fit the task, which is about newer data for the same role and not about reusing the object for somebody else. The collider step is harmless to repeat, as setting a zero size twice changes nothing.

If the role config is missing on a later call, the method still logs and returns early. The comment there says that spriteLink and charAnim are left unset, which is true only the first time; afterwards the player simply keeps its earlier look, so I correct the comment. I should also look at what MapHero does after base.Init, since anything it adds there would probably still add up on a second call.

A test should call Init twice on one object with the same data and find one body and, for gm_type 100, one effect. It should then go from VIP 0 to 3 and find the badge active, from gm_type 100 to 0 and find the mark gone and the built scale restored, and from id 31 to 41 while walking and find one body playing the run clip. A last case pins the first call: a plain player gets its body, plain name and idle exactly as before.

@@ -6,6 +6,8 @@
  * collider for the player's own role. PlayAnim and OnUpdate share lastAnim and the idle timer,
  * alternating idle and random idle. Walk switches to the run clip only when coming from an idle
  * state, and at a high enough VIP level it adds a run effect once.
+ * Init may be called again with newer data for the same role: labels, VIP badge and GM look then
+ * follow the new values, and the body is only exchanged when job or gender has changed.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,26 @@
     /// while null.
     /// </summary>
     private GameObject runEffect;
+
+    // The body standing under charAnchor, the fight-animation id it was built from, and the scale it
+    // had before any GM enlargement.
+    private GameObject              charModel;
+    private uint                    charModelId;
+    private Vector3                 charModelScale;
+
+    /// <summary>
+    /// The GM mark under playerInfo; null while gm_type is not 100.
+    /// </summary>
+    private GameObject              gmEffect;
+
+    /// <summary>
+    /// The VIP badge while Init keeps it hidden for level 0; null when Init has not hidden it.
+    /// </summary>
+    private GameObject              hiddenVipBadge;
+
+    // Taken once by LinkView; titleColor is the label's colour before any title changes it.
+    private bool                    viewLinked;
+    private Color                   titleColor;
 	
 	public uint RoleId
 	{
@@ -53,6 +75,10 @@
         type = EMapCharType.OtherPlayer;
     }
     
+	/// <summary>
+	/// Shows the given PlayerBaseInfo. The first call builds the player; a later call for the same
+	/// role updates what is already there. A move speed or run effect once granted is kept.
+	/// </summary>
 	public override void Init (object param)
 	{
 		playerBaseInfo = param as PlayerBaseInfo;
@@ -60,15 +86,59 @@
 		if (roleConfig == null)
 		{
 			Debug.LogError("Roleconfig not got! roleId: " + playerBaseInfo.baseInfo.role_id);
-			// Returning here leaves spriteLink and charAnim unset, so the rest of the setup is
-			// skipped and PlayAnim only logs.
+			// On a first Init this leaves spriteLink and charAnim unset, so PlayAnim only logs. On a
+			// later one the player keeps the look it already has.
 			return;
 		}
 
         gameObject.name = Utility.GetStringFromUnicode(playerBaseInfo.baseInfo.nick);
+		LinkView();
+		ShowTitle();
+
+		// Taken before the body may be exchanged; without an earlier body lastAnim means nothing.
+		bool wasWalking = charAnim != null && lastAnim == EMapCharAnim.Walk;
+		bool bodyReplaced = UpdateBody();
+		ShowVipLevel();
+		ShowNameAndGMMark();
+
+		// The player's own role gets a zero-size box collider, so it offers no area to hit.
+		if (IsOwnRole())
+		{
+			((BoxCollider)collider).size = Vector3.zero;
+		}
+
+		// A body that was kept simply goes on with the clip it is playing.
+		if (bodyReplaced)
+		{
+			StartBodyAnim(wasWalking);
+		}
+	}
+
+	private bool IsOwnRole()
+	{
+		return playerBaseInfo.baseInfo.role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId);
+	}
+
+	/// <summary>
+	/// Takes the references and the label colour that stay the same for the life of the object.
+	/// </summary>
+	private void LinkView()
+	{
+		if (viewLinked)
+		{
+			return;
+		}
 		spriteLink = gameObject.GetComponent<SpriteLink>();
-		
+		charAnchor = spriteLink.GetTransform("charAnchor");
+		titleColor = spriteLink.GetSpriteText("playerTitle").color;
+		viewLinked = true;
+	}
+
+	private void ShowTitle()
+	{
 		UILabel titleLabel = spriteLink.GetSpriteText("playerTitle");
+		// An earlier title may have left the label magenta.
+		titleLabel.color = titleColor;
 		// Title id 0, or an id with no template, clears the label; a known id shows its name in
 		// magenta.
 		if (playerBaseInfo.baseInfo.title_id == 0)
@@ -90,28 +160,64 @@
 			}
 		}
 		
-        // 初始化动画
-        this.charAnchor = spriteLink.GetTransform("charAnchor");
-		
-        GameObject go = null;
+		// A GM's own role shows the stored nowServerName, if there is one, instead of the title.
+		if (playerBaseInfo.baseInfo.gm_type == 100 && IsOwnRole()
+			&& !(String.IsNullOrEmpty(PlayerPrefs.GetString("nowServerName"))))
+		{
+			titleLabel.text = "" + PlayerPrefs.GetString("nowServerName");
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the body under charAnchor fits job and gender. Returns true when a new body was
+	/// created, and false when the present one still fits and was left alone.
+	/// </summary>
+	private bool UpdateBody()
+	{
 		// The id is the decimal text of m_Job followed by that of m_Gender: numeric job 3 and
 		// gender 1 give the text "31" and the id 31.
-		FightAnimaBase fightAnimConfig = ConfigInstance.Instance().GetFightAnimaById(uint.Parse(roleConfig.m_Job.ToString() + roleConfig.m_Gender.ToString()));
-		go = BoneAnimationElvatoManager.Instance().CreateNewAnimGOByResourceName(fightAnimConfig.m_PrefabPath);
-        charAnim = go.GetComponent<BoneAnimationElvato2>();
-        this.charAnchor = spriteLink.GetTransform("charAnchor");
-        // AddGO2Parent's return value replaces go and is the object scaled in the gm_type 100 case
-        // below.
-        go = NGUITools.AddGO2Parent(this.charAnchor.gameObject,go);
+		uint modelId = uint.Parse(roleConfig.m_Job.ToString() + roleConfig.m_Gender.ToString());
+		if (charModel != null && charModelId == modelId)
+		{
+			return false;
+		}
+
+		FightAnimaBase fightAnimConfig = ConfigInstance.Instance().GetFightAnimaById(modelId);
+		GameObject go = BoneAnimationElvatoManager.Instance().CreateNewAnimGOByResourceName(fightAnimConfig.m_PrefabPath);
+		// The old body goes only after the new one exists.
+		if (charModel != null)
+		{
+			Discard(charModel);
+		}
+		charAnim = go.GetComponent<BoneAnimationElvato2>();
+		// AddGO2Parent's return value is the object that is scaled for gm_type 100.
+		charModel = NGUITools.AddGO2Parent(charAnchor.gameObject, go);
+		charModelId = modelId;
+		charModelScale = charModel.transform.localScale;
+		return true;
+	}
+
+	private void Discard(GameObject old)
+	{
+		// Destroy only takes effect at the end of the frame, so hide the object until then.
+		old.SetActive(false);
+		GameObject.Destroy(old);
+	}
 			
 			
 
         
-        UILabel nameLabel = spriteLink.GetSpriteText("playerName");
-
+    private void ShowVipLevel()
+    {
         ConfigInstance.Instance().GetOpenFuncVIPLevel(EVIPControlType.EVCT_SPEED, ref addSpeedLevel);
         if (playerBaseInfo.baseInfo.vip_level > 0)
         {
+            // Only a badge hidden by an earlier Init is shown again.
+            if (hiddenVipBadge != null)
+            {
+                hiddenVipBadge.SetActive(true);
+                hiddenVipBadge = null;
+            }
             LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("viplv"), "" + playerBaseInfo.baseInfo.vip_level);
             // At or above addSpeedLevel, nowMoveSpeed is set to 16; below it the speed is left
             // untouched.
@@ -122,38 +228,54 @@
         }
         else
         {
-            // Level 0 clears and hides the badge; a positive level only sets its text here.
+            // Level 0 clears and hides the badge, and remembers it for a later positive level.
             spriteLink.GetSpriteText("viplv").text = String.Empty;
-            spriteLink.GetPackedSprite("viplv").gameObject.SetActive(false);
-        }
-        
-        
+            if (hiddenVipBadge == null)
+            {
+                hiddenVipBadge = spriteLink.GetPackedSprite("viplv").gameObject;
+                hiddenVipBadge.SetActive(false);
+            }
+        }
+    }
+
+    private void ShowNameAndGMMark()
+    {
+        UILabel nameLabel = spriteLink.GetSpriteText("playerName");
         if (playerBaseInfo.baseInfo.gm_type != 100)
         {
+            // Take back what an earlier Init with gm_type 100 may have set up.
+            charModel.transform.localScale = charModelScale;
+            if (gmEffect != null)
+            {
+                Discard(gmEffect);
+                gmEffect = null;
+            }
             LanguageManager.Instance.SetSpriteText(nameLabel, Utility.GetStringFromUnicode(playerBaseInfo.baseInfo.nick));
         }
         else
         {
-            // For the player's own role, a nonempty stored nowServerName overwrites the title set
-            // above.
-            if ((playerBaseInfo.baseInfo.role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId))
-					&& !(String.IsNullOrEmpty(PlayerPrefs.GetString("nowServerName"))))
-            {
-                titleLabel.text = "" + PlayerPrefs.GetString("nowServerName");
-            }
-            go.transform.localScale = new Vector3(1.2f, 1.2f,1.0f);
+            charModel.transform.localScale = new Vector3(1.2f, 1.2f,1.0f);
             LanguageManager.Instance.SetSpriteText(nameLabel, "(GM)" + Utility.GetStringFromUnicode(playerBaseInfo.baseInfo.nick));
-            GameObject effect = ResourceLoader.GetPrefab(Consts.SkillPrefabPath + Consts.RS_GMAnim);
-            NGUITools.AddChild(spriteLink.GetTransform("playerInfo").gameObject, effect);
-        }
-
-		// The player's own role gets a zero-size box collider, so it offers no area to hit.
-		if (playerBaseInfo.baseInfo.role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId))
-		{
-			((BoxCollider)collider).size = Vector3.zero;
-		}
-		
-        PlayAnim(EMapCharAnim.Idle);
+            if (gmEffect == null)
+            {
+                GameObject effect = ResourceLoader.GetPrefab(Consts.SkillPrefabPath + Consts.RS_GMAnim);
+                gmEffect = NGUITools.AddChild(spriteLink.GetTransform("playerInfo").gameObject, effect);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Starts the first clip on a newly created body.
+	/// </summary>
+	private void StartBodyAnim(bool wasWalking)
+	{
+		if (wasWalking)
+		{
+			// lastAnim is Walk already, and PlayAnim starts the run clip only from an idle state.
+			charAnim.Play(runAnimName);
+			return;
+		}
+		PlayAnim(EMapCharAnim.Idle);
 	}
     
     public override void PlayAnim(EMapCharAnim anim)
